Only the JDI indicator is checked for readings that carry over from one printout to the next. The weighing, counting, pricing and balance parsers are each fed just one printout per call, with fresh variables every time. In the program, though, the same gross, net, tare, unit and leftover text live across printouts. A stale unit, tare or unit weight from an earlier printout could therefore reach the saved slip without any test noticing. Every meter type the tests already know should get printouts in turn, each checked to give only its own values.

The parser tests call SerialPortBLL.getComPortDataInfo in two ways. Parse and ParseParts start with empty GW, NW, TW, rest and unit on every call, so each printout is parsed from a clean slate. ParseInTurn declares those variables once, outside its frame loop. It clears only done before each frame and records a new array per frame. Its own comment says it does this so values from one printout are still there when the next is parsed. That is how the form uses the parser, since it probably keeps those fields on the window between readings.

ParseInTurn is used only by the two JDI tests. The comment says plainly that it exists so "the JDI tests catch stale values". Every other meter type the file knows is tested only through Parse or ParseParts, so only the first printout after a fresh start is covered. Those types are the JWE weighing scale, the JCE and JWI-700C counting scales, the JCA counting scale with grouped labels, the JPL pricing scale and the SNUGII and SNUGIII balances. If any of their branches keeps a value from the printout before, the suite would not see it. That value could be a unit, a tare, or a unit weight already converted to the previous unit.

I want each of those meter types to get a test in the JDI style: two or three printouts through ParseInTurn, each compared with what that printout alone gives. I could extend ParseParts or add a flag to Parse instead. But ParseInTurn already does exactly the right thing, and its per-frame arrays fit the assertions I need. A new helper would only copy it. The tests stay as plain [Fact] methods that call ParseInTurn and assert read[0], read[1] and so on, like AJdiPrintoutIsReadFromItselfNotFromTheOneBefore.

The expected values have to come from printouts the file already pins down, or follow directly from them, so that each new check rests on a format already proven. For the JWE weighing scale, the negative printout with a 0.000 tare gives { "2", "-1.000", "-1.000", "0.000", "kg" }. The 0.500 tare printout gives { "2", "2.500", "2.000", "0.500", "kg" }. I add a third printout with a 0.000 tare and 3.000 net and gross, which should give { "2", "3.000", "3.000", "0.000", "kg" }. Running the three in that order tests three things. The minus sign must not stick after the first. The 0.500 tare must be read in the second. The tare must fall back to 0.000 in the third and not stay at 0.500.

For the two counting scales that share the "G.W.:+ … U.W.: … g/pcs Total: … pcs" layout, the most telling sequence changes the unit. A kg printout should give "0.0125kg/pcs", as it does today. The existing 45.359237 g printout in pounds should give "10.000", "0.1lb/pcs", "100" and "lb". A third kg printout with 25.0 g and 40 pieces should give "1.000", "0.025kg/pcs" and "40", the same conversion the JDI test already expects for 25.0 g. If the unit stayed "kg" after the first printout, the second would show it. The unit weight would be converted wrong and the unit column would read kg. If the unit stayed "lb", the third would show it. Both models read the same layout, so I loop over the two model strings inside one test. Each ParseInTurn call starts its own variables, so the models cannot leak into each other.

The JCA layout groups its labels ahead of the values, so it gets its own test. First comes the pound printout from AGramUnitWeightIsGivenInTheUnitOfTheWeight. After it I send the same layout in kg with 1.250 kg, 12.5 g and 100 pieces, which should give { "1", "1.250", "0.0125kg/pcs", "100", "kg" }. That is the same result the JCE scale gives for those numbers. The count stays at 100 here, so this test checks the unit and the unit weight, not the count.

For the JPL pricing scale, the existing printouts give { "3", "1.500", "18.00", "12.00", "kg" } and, negated, { "3", "-1.500", "-18.00", "12.00", "kg" }. A third printout with unit price 8.00, weight 0.750 kg and total 6.00 should give { "3", "0.750", "6.00", "8.00", "kg" }. In that order, the test checks that the sign of the negative printout does not linger. It also checks that the unit price, which lands in TW, and the total, which lands in NW, are replaced and not kept.

The balances matter differently. SNUGII reports only a gross, and its expected NW and TW are null, not the "" they start as. That suggests its branch writes null into them itself, though I am inferring that. Two SNUGII printouts, 12.3456 g and then 0.5000 g, should give { "2", "12.3456", null, null, "g" } and { "2", "0.5000", null, null, "g" }. That shows the second gross is not joined to or mixed up with leftover text in rest. For SNUGIII, the framed printout with a 0.0000 tare gives { "2", "12.3456", "12.3456", "0.0000", "g" }. I follow it with a frame holding a 1.0000 g tare, 4.0000 g net and 5.0000 g gross, which should give { "2", "5.0000", "4.0000", "1.0000", "g" }.

One subtlety is that ParseInTurn makes up to 20 calls per frame and stops when done is set. Any trailing bytes after a record's end stay in rest for the next frame. For JWE and JPL the printouts end with "~P1", for SNUGIII with "~P1" and the closing \x03, and for JCE and SNUGII with the count or weight line. So a parser that misplaces its end marker would leave bytes that corrupt the next frame's values. The new tests catch that too, which the single-printout tests cannot. Each read is bounded by the 2000 ms read timeout on the port, so a frame the parser never finishes costs at most about 40 s before the test fails on wrong values. It cannot hang.

I keep meterTypeID as each existing test passes it: 2 for weighing and balances, 1 for counting, 3 for pricing. I do not send a second model's printout on a port that parses as another model, since the tests never do that and the form would not either. All new tests use OpenPort and dispose it with using, like the newer tests in the file. None touches the windows, the ini file or the port table, so Dispose needs no change.

Two comments need fixing. ParseInTurn's comment limits its purpose to the JDI tests, and that is no longer true. The file header says parser tests use ParseParts or ParseInTurn. It should now also say that every meter type is checked for printouts read in turn, so a reader knows why those tests exist.

No existing assertion changes. Parse, ParseParts and ParseInTurn keep their signatures and behaviour, and the window tests are untouched. The change only adds cases, each built from printouts the file already accepts, so a failure would point at a real carry-over in the parser and not at a new format guess.

@@ -2,8 +2,9 @@
  * Runs the program's serial-scale code against a socat pseudo-terminal pair, with one end opened
  * as the program's port and the other written here as the scale. Parser tests write a printout
  * with Send, then call SerialPortBLL.getComPortDataInfo repeatedly through ParseParts or
- * ParseInTurn, and compare meter type, gross, net, tare and unit. Window tests use StartScale to
- * write an ini file and the static port table, log in, and wait with PumpUntil for the scale
+ * ParseInTurn, and compare meter type, gross, net, tare and unit; for every meter type ParseInTurn
+ * also checks that a printout is read from itself and not from the one before. Window tests use
+ * StartScale to write an ini file and the static port table, log in, and wait with PumpUntil for the scale
  * window. They then check what is shown, saved and alarmed. Each test gets a fresh database from
  * its constructor, and Dispose clears the port table, socat, the temp folder and scaleconfig so no
  * state reaches the next test.
@@ -144,6 +145,23 @@
             }
         }
 
+        [Fact]
+        public void AWeighingPrintoutIsReadFromItselfNotFromTheOneBefore()
+        {
+            using (SerialPort sp = OpenPort())
+            {
+                // A negative reading without a tare, one with a tare, then one without again: the
+                // sign and the tare must each come from their own printout.
+                string[][] read = ParseInTurn(sp, Jwe, 2,
+                    "\r\nT.W.:\r\n0.000 kg\r\nN.W.:\r\n-1.000 kg\r\nG.W.:\r\n-1.000 kg\r\n~P1\r\n",
+                    "\r\nT.W.:\r\n0.500 kg\r\nN.W.:\r\n2.000 kg\r\nG.W.:\r\n2.500 kg\r\n~P1\r\n",
+                    "\r\nT.W.:\r\n0.000 kg\r\nN.W.:\r\n3.000 kg\r\nG.W.:\r\n3.000 kg\r\n~P1\r\n");
+                Assert.Equal(new[] { "2", "-1.000", "-1.000", "0.000", "kg" }, read[0]);
+                Assert.Equal(new[] { "2", "2.500", "2.000", "0.500", "kg" }, read[1]);
+                Assert.Equal(new[] { "2", "3.000", "3.000", "0.000", "kg" }, read[2]);
+            }
+        }
+
         // Calls the parser as FrmSerialScale.GetData does while a printout arrives in parts: one call
         // after each part, then calls until it reports a whole record.
         private string[] ParseParts(SerialPort sp, string meterModel, int meterTypeID, params string[] parts)
@@ -175,7 +193,7 @@
         private string[][] ParseInTurn(SerialPort sp, string meterModel, int meterTypeID, params string[] frames)
         {
             // Declared outside the loop so values from one printout are still there when the next
-            // is parsed, which lets the JDI tests catch stale values.
+            // is parsed, which lets the tests of each meter type catch stale values.
             string GW = "", NW = "", TW = "", rest = "", unit = "";
             bool isWeight = false, done = false;
             string[][] read = new string[frames.Length][];
@@ -258,12 +276,65 @@
         }
 
         [Fact]
+        public void ACountPrintoutIsReadFromItselfNotFromTheOneBefore()
+        {
+            using (SerialPort sp = OpenPort())
+            {
+                foreach (string model in new[] { "ZALTARIX JCE Counting Scale Series", "Zaltarix JWI-700C Counting Indicator Series" })
+                {
+                    // The unit changes from kg to lb and back, so a unit or a unit weight left from
+                    // the printout before shows up in the next one.
+                    string[][] read = ParseInTurn(sp, model, 1,
+                        "G.W.:+ 1.250 kg\r\nU.W.: 12.5 g/pcs\r\nTotal: 100 pcs\r\n",
+                        "G.W.:+ 10.000 lb\r\nU.W.: 45.359237 g/pcs\r\nTotal: 100 pcs\r\n",
+                        "G.W.:+ 1.000 kg\r\nU.W.: 25.0 g/pcs\r\nTotal: 40 pcs\r\n");
+                    Assert.Equal(new[] { "1", "1.250", "0.0125kg/pcs", "100", "kg" }, read[0]);
+                    Assert.Equal(new[] { "1", "10.000", "0.1lb/pcs", "100", "lb" }, read[1]);
+                    Assert.Equal(new[] { "1", "1.000", "0.025kg/pcs", "40", "kg" }, read[2]);
+                }
+            }
+        }
+
+        [Fact]
+        public void AJcaPrintoutIsReadFromItselfNotFromTheOneBefore()
+        {
+            using (SerialPort sp = OpenPort())
+            {
+                string[][] read = ParseInTurn(sp, "ZALTARIX JCA Counting Scale Series", 1,
+                    "\r\nJCA\r\nT.W./G.W.\r\n0.000 lb\r\n10.000 lb\r\nN.W.\r\nU.W./PCS\r\n10.000 lb\r\n45.359237 g\r\n100\r\n~P1\r\n",
+                    "\r\nJCA\r\nT.W./G.W.\r\n0.000 kg\r\n1.250 kg\r\nN.W.\r\nU.W./PCS\r\n1.250 kg\r\n12.5 g\r\n100\r\n~P1\r\n");
+                Assert.Equal(new[] { "1", "10.000", "0.1lb/pcs", "100", "lb" }, read[0]);
+                Assert.Equal(new[] { "1", "1.250", "0.0125kg/pcs", "100", "kg" }, read[1]);
+            }
+        }
+
+        [Fact]
         public void ABalancePrintoutThatBeginsWithItsGrossLabelGivesItsGross()
         {
             using (SerialPort sp = OpenPort())
             {
                 Assert.Equal(new[] { "2", "12.3456", null, null, "g" }, Parse(sp, "ZALTARIX SNUGII Precision Balance", 2,
                     "GW+ 12.3456 g\r\n"));
+            }
+        }
+
+        [Fact]
+        public void ABalancePrintoutIsReadFromItselfNotFromTheOneBefore()
+        {
+            using (SerialPort sp = OpenPort())
+            {
+                string[][] read = ParseInTurn(sp, "ZALTARIX SNUGII Precision Balance", 2,
+                    "ST,GW+ 12.3456 g\r\n", "ST,GW+ 0.5000 g\r\n");
+                Assert.Equal(new[] { "2", "12.3456", null, null, "g" }, read[0]);
+                Assert.Equal(new[] { "2", "0.5000", null, null, "g" }, read[1]);
+
+                // The second framed printout has a tare, so a tare of 0.0000 kept from the first
+                // shows up.
+                read = ParseInTurn(sp, "ZALTARIX SNUGIII Precision Balance", 2,
+                    "\x02T.W.:+ 0.0000 g\r\nN.W.:+ 12.3456 g\r\nG.W.:+ 12.3456 g\r\nE~P1\x03",
+                    "\x02T.W.:+ 1.0000 g\r\nN.W.:+ 4.0000 g\r\nG.W.:+ 5.0000 g\r\nE~P1\x03");
+                Assert.Equal(new[] { "2", "12.3456", "12.3456", "0.0000", "g" }, read[0]);
+                Assert.Equal(new[] { "2", "5.0000", "4.0000", "1.0000", "g" }, read[1]);
             }
         }
 
@@ -283,6 +354,23 @@
                     "\r\nJCA\r\nT.W./G.W.\r\n0.000 lb\r\n10.000 lb\r\nN.W.\r\nU.W./PCS\r\n10.000 lb\r\n45.359237 g\r\n100\r\n~P1\r\n"));
                 Assert.Equal(new[] { "1", "10.000", "0.1lb/pcs", "100", "lb" }, Parse(sp, "ZALTARIX JDI", 1,
                     "\x02G.W.:+ 10.000 lb\r\nU.W.:+ 45.359237 g\r\nTotal:+ 100 pcs\r\nN.W.:+ 10.000 lb\r\nT.W.:+ 0.000 lb\r\n\x03"));
+            }
+        }
+
+        [Fact]
+        public void APricingPrintoutIsReadFromItselfNotFromTheOneBefore()
+        {
+            using (SerialPort sp = OpenPort())
+            {
+                // The unit price lands in TW and the total value in NW; each must be replaced by
+                // the next printout, and a negative sign must not stay.
+                string[][] read = ParseInTurn(sp, "ZALTARIX JPL Price Computing Scale Series", 3,
+                    "\r\nU.P.\r\n12.00\r\nWEIGHT\r\n1.500 kg\r\nTOTAL\r\n18.00\r\n~P1\r\n",
+                    "\r\nU.P.\r\n12.00\r\nWEIGHT\r\n-1.500 kg\r\nTOTAL\r\n-18.00\r\n~P1\r\n",
+                    "\r\nU.P.\r\n8.00\r\nWEIGHT\r\n0.750 kg\r\nTOTAL\r\n6.00\r\n~P1\r\n");
+                Assert.Equal(new[] { "3", "1.500", "18.00", "12.00", "kg" }, read[0]);
+                Assert.Equal(new[] { "3", "-1.500", "-18.00", "12.00", "kg" }, read[1]);
+                Assert.Equal(new[] { "3", "0.750", "6.00", "8.00", "kg" }, read[2]);
             }
         }
 
